When a static repeatability test's indications are listed and the number of summaries does not match the number of indications, the query still succeeds and returns a shortened list. Rows can go missing, or show one indication's values beside another's summary, and nothing signals it. Such a mismatch should fail loudly, stating the range, the conveyor and both counts. Matching counts must give the same list as today.

The handler asks the indication mappings for summaries of all loaded indications, then joins the two sequences with `Zip` and copies the outcome into an array. `Zip` pairs purely by position and stops at the shorter side. Nothing compares the two lengths, so a mismatch between `indications` and `summaries` passes through as a successful result. These values probably feed certificate work, so a quietly incomplete list is worse than an error.

Take five indications and four summaries. Under the present lines the caller gets a success holding four rows. If the mapping skipped the second indication, the third indication's summary is joined with the second indication's values, and every later row is shifted as well. Under the new lines the same input throws an `InvalidOperationException` saying that range 2 on conveyor 1 got 4 summaries for 5 indications, if those are the requested numbers. With five and five, both versions return the same five rows in the same order, and with none on either side both return an empty array.

I throw rather than return a failed result. The error side of the chain is an `IValidationState`, which by its name is meant for problems with what was asked for, and nobody can correct a broken pairing by changing the request. It is a defect between this handler and the mapping, so an exception fits better. Matching by some key instead of by position would be stronger, but these lines show no shared identifier on the summary and the indication, so I keep the positional pairing and guard its one checkable assumption. The limit is that equal counts in a different order still go unnoticed.

The comparison needs a count, and `summaries` is only an `IEnumerable`, so I copy it into an array first and pair from that copy. This avoids enumerating a possibly lazy sequence twice. The check and the pairing no longer sit comfortably inside the nested lambda, so they move into a private method, `CombineWithValues`, which takes the request as well so that the message can name the range and conveyor. That method returns the finished array, so the separate final `Map` that only called `ToArray` has no purpose left. The opening comment says that a failing step's error becomes the result; that stays true, but it needs a sentence saying that a count mismatch throws instead.

A caller that hits the mismatch now sees an exception, most likely through the awaited task because the check runs inside the asynchronous chain. Tests should pin down one summary too few and one too many, both throwing with the two counts in the message, since `Zip` hides either direction equally. They should also cover equal counts keeping order and values, an empty test giving an empty collection, and a failure from `MapSummary` still arriving as a failed result.

@@ -4,7 +4,8 @@
  * number, loads the test, and passes all its indications to the indication mappings to get
  * summaries for the state's conveyor. Each summary is paired with the indication at the same
  * position, and that indication's values are mapped in. The result is then copied into an array.
- * The first failing step stops the chain, and its error becomes the result.
+ * The first failing step stops the chain, and its error becomes the result. A summary count
+ * that differs from the indication count is a defect rather than a failed step, so it throws.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -76,9 +77,32 @@
                 .Map((Func<StaticRepeatabilityTest, IReadOnlyCollection<StaticRepeatabilityIndication>>)(x => x.Execution.Indications))
                 .Bind(indications => _indicationMappings
                     .MapSummary(indications, request.State.ConveyorNumber, cancellationToken)
-                    .Map((Func<IEnumerable<IndicationSummaryDto>, IEnumerable<StaticRepeatabilityIndicationSummaryDto>>)(summaries => indications
-                        .Zip(summaries, (indication, summary) => summary
-                            .InStaticRepeatabilityContext(_mapper.Map<StaticRepeatabilityIndication, StaticRepeatabilityIndicationValuesDto>(indication)))))
-                    .Map((Func<IEnumerable<StaticRepeatabilityIndicationSummaryDto>, IReadOnlyCollection<StaticRepeatabilityIndicationSummaryDto>>)(x => x.ToArray()))));
+                    .Map((Func<IEnumerable<IndicationSummaryDto>, IReadOnlyCollection<StaticRepeatabilityIndicationSummaryDto>>)(summaries =>
+                        CombineWithValues(request, indications, summaries)))));
+    }
+
+    /// <summary>
+    /// Pairs by position, which is only sound when there is exactly one summary per indication.
+    /// </summary>
+    private IReadOnlyCollection<StaticRepeatabilityIndicationSummaryDto> CombineWithValues(
+        GetStaticRepeatabilityIndicationsQuery request,
+        IReadOnlyCollection<StaticRepeatabilityIndication> indications,
+        IEnumerable<IndicationSummaryDto> summaries)
+    {
+        var summaryArray = summaries.ToArray();
+
+        // Zip stops at the shorter side, so a mismatch would otherwise drop or misalign rows unnoticed.
+        if (summaryArray.Length != indications.Count)
+        {
+            throw new InvalidOperationException(
+                $"Static repeatability range {request.RangeNo} on conveyor {request.State.ConveyorNumber} " +
+                $"got {summaryArray.Length} summaries for {indications.Count} indications; " +
+                "exactly one summary per indication is required.");
+        }
+
+        return indications
+            .Zip(summaryArray, (indication, summary) => summary
+                .InStaticRepeatabilityContext(_mapper.Map<StaticRepeatabilityIndication, StaticRepeatabilityIndicationValuesDto>(indication)))
+            .ToArray();
     }
 }
